Looking up a panel by its HotUIPanelNameEnum value gives back null when nothing is registered for it, so opening such a panel dies on a bare null reference. The failure should name the requested panel and say whether no panels are registered at all or only this one is missing.

GetUIPlaneInfoOfUIEnum has two ways to fail and reports both as null. One is a null or empty uIPlaneInfos, which means no panel attribute has registered anything yet. The other is a populated list in which no entry has the requested UIEnum. HotUIPanelManager reads .type straight off the result, so either case surfaces there as a NullReferenceException that carries neither the enum value nor the cause.

The two cases call for different repairs: the first is probably a startup order problem, the second a missing or mistaken attribute on one class. I therefore throw InvalidOperationException for the empty list and KeyNotFoundException for the missing entry, both with the enum value in the text. Checking for null in the manager would leave every other caller to repeat the check, and only the lookup still knows which case occurred. The search by type is a separate matter: HotUIPanelBase stores that result before using it, and whether it tolerates null still has to be checked, so I leave that lookup out of this.

Take 导航栏 requested while the list is empty. Today the method returns null and the caller fails on .type; afterwards the message says that 导航栏 cannot be looked up because no panel is registered yet. With a single entry for Login and a request for 搜索栏, today's result is again null, while the new message names 搜索栏 and says 1 panel is registered. A request for Login returns the same entry in both versions, since the comparison and the first-match return stay as they are.

A caller that compares this result with null would now get an exception instead, so any such use has to be looked for. Tests should pin a successful lookup and, for an unregistered value, the KeyNotFoundException with the enum name in its message. The empty case needs care, because the list is static and other tests may already have filled it.

@@ -105,11 +105,20 @@
 
         }
 
+        /// <summary>
+        /// Finds the layout data registered for a panel enum value. Never returns null.
+        /// </summary>
+        /// <param name="_UIEnum"></param>
+        /// <exception cref="InvalidOperationException">No panel is registered at all.</exception>
+        /// <exception cref="KeyNotFoundException">Panels are registered, but not this one.</exception>
         public static UIPlaneInfo GetUIPlaneInfoOfUIEnum(HotUIPanelNameEnum _UIEnum)
         {
             if (uIPlaneInfos == null || uIPlaneInfos.Count == 0)
             {
-                return null;
+                // Probably a startup order problem: the attributes have not been constructed yet.
+                throw new InvalidOperationException(
+                    "Cannot look up panel " + _UIEnum + ": no panel is registered yet. "
+                    + "The UIAttribute of each panel class must be constructed first.");
             }
             else
             {
@@ -120,7 +129,9 @@
                         return uIPlaneInfo;
                     }
                 }
-                return null;
+                throw new KeyNotFoundException(
+                    "No layout data is registered for panel " + _UIEnum + " (registered panels: "
+                    + uIPlaneInfos.Count + "). Check the UIAttribute on its class.");
             }
         }
 
